A custom form silently swallows some calls made before its view model exists. A handler subscribed to Hidden or ShownAgain at that point is lost, and a dismissal does nothing, with no hint anywhere of why. Please leave a diagnostic trail for these cases that says what was ignored and which form content it concerns, so that wrong call order can be found. Behaviour should otherwise stay as it is.

Hidden, ShownAgain and DismissAsync all test _formViewModel against null and simply fall through when it is null. The comments admit this, but at run time nothing does. Constructing a CustomForm and calling CreateForm on it are separate steps for its callers, so there is a window in which a subscription is dropped for good. The symptom only appears much later, when the form hides and a handler does not run, and by then nothing points back to the early subscription.

I want the ignored call to announce itself at the moment it is ignored. Throwing would be louder, but it would turn a tolerated no-op into a failure for any caller that relies on it. Remembering the handlers and attaching them later would change what subscribing means, which is a different decision from making the loss visible. A warning through System.Diagnostics.Trace needs no new constructor argument, so the places that create a CustomForm are unaffected. The three cases share one small private method, which keeps the wording uniform.

Take a content class called OrderContent and a handler added to Hidden while _formViewModel is null. Today the add accessor finishes without a trace. With the change it still attaches nothing, but writes "CustomForm for OrderContent: subscription to Hidden was ignored because no form view model has been created yet." Calling DismissAsync() in the same state still completes without dismissing anything, and the warning names DismissAsync instead. Once a view model exists, both calls take the same branch as before and no warning is written.

I leave the remove accessors quiet: with no view model there is nothing to detach from, so a warning there would be noise during cleanup. ProgressTracker also stays quiet, because its null result already tells the caller what it needs to know. The content's type name is read with a null-conditional, since a diagnostic must not introduce an exception of its own on a path that has none now. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's builds but still has to be checked. The comments that promise plain silence have to mention the warning too, including the summary at the top. A handler that is not carried over to a rebuilt view model is a separate matter, already documented on Hidden, and I do not warn about it here.

A test should register a trace listener, subscribe to each event and call DismissAsync before any CreateForm, and expect one warning per call containing the member name and the content type name. It should then repeat the calls after CreateForm, expecting no warning and seeing each call reach the view model. Since trace listeners are global to the process, the test has to remove its listener afterwards and should not run in parallel with others that write warnings.

@@ -2,10 +2,12 @@
  * Wraps a form view model that is built on demand: CreateForm lets the content, then an optional
  * extra action, fill a CustomFormConfigurator, constructs the view model from it and keeps it in
  * _formViewModel. The Hidden and ShownAgain events, ProgressTracker and DismissAsync forward to
- * that view model, and do nothing or yield null while none exists. ReconfigureAsync hands the work
- * to the owner, and the content is told when the first view model is created and when it unloads.
+ * that view model, and do nothing or yield null while none exists; a subscription or dismissal
+ * ignored that way leaves a trace warning. ReconfigureAsync hands the work to the owner, and the
+ * content is told when the first view model is created and when it unloads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Controls;
 using DorvaLin.Core.Framework.Common.Progress;
@@ -20,9 +22,9 @@
         private readonly ICustomFormContent _customFormContent;
         
         /// <summary>
-        /// Subscribing before CreateForm has built a view model does nothing. A handler is attached
-        /// only to the view model that exists at that moment, so a later rebuild does not carry it
-        /// over.
+        /// Subscribing before CreateForm has built a view model attaches nothing and writes a trace
+        /// warning. A handler is attached only to the view model that exists at that moment, so a
+        /// later rebuild does not carry it over.
         /// </summary>
         public event EventHandler Hidden
         {
@@ -31,6 +33,10 @@
                 if (_formViewModel != null)
                 {
                     _formViewModel.Hidden += value;
+                }
+                else
+                {
+                    TraceIgnored($"subscription to {nameof(Hidden)}");
                 }
             }
             remove
@@ -43,13 +49,15 @@
         }
 
         /// <summary>
-        /// Forwards the same way as Hidden, so subscribing is a no-op before the first CreateForm.
+        /// Forwards the same way as Hidden, so subscribing before the first CreateForm only writes
+        /// a trace warning.
         /// </summary>
         public event EventHandler ShownAgain
         {
             add
             {
                 if (_formViewModel != null) { _formViewModel.ShownAgain += value; }
+                else { TraceIgnored($"subscription to {nameof(ShownAgain)}"); }
             }
             remove
             {
@@ -122,8 +130,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no view model has been created yet. The result is passed through as
-        /// given, null included.
+        /// Only writes a trace warning when no view model has been created yet. The result is passed
+        /// through as given, null included.
         /// </summary>
         public async Task DismissAsync(ModalFormResult modalFormResult = null)
         {
@@ -131,6 +139,19 @@
             {
                 await _formViewModel.DismissAsync(modalFormResult);
             }
+            else
+            {
+                TraceIgnored(nameof(DismissAsync));
+            }
+        }
+
+        /// <summary>
+        /// Reports a call that had no view model to go to. The content type tells the forms apart.
+        /// </summary>
+        private void TraceIgnored(string ignoredCall)
+        {
+            var contentName = _customFormContent?.GetType().Name;
+            Trace.TraceWarning($"{nameof(CustomForm)} for {contentName}: {ignoredCall} was ignored because no form view model has been created yet.");
         }
     }
 }
